The SyForceIndex builder only lets callers change the index name. The two keywords and the two parentheses of a FORCE INDEX option cannot be replaced: a copy always reuses the origin's tokens, and a fresh node always gets the default ones. Code that normalises keyword case or carries tokens over from another node therefore cannot use the builder or Copy.

Let callers read and assign Force, Index, Lpar and Rpar on the builder, and supply them when copying a node. Assigned tokens go in exactly as given, null assignments are refused, and existing calls keep their results.

A SyForceIndex node has five children, but its builder has a single member, indexName. The field comment says so outright: the keywords and parentheses are not builder members. Copy has the same limit, because it passes Force, Index, Lpar and Rpar of the current node straight to SyEmit.Instance.CreateForceIndex and applies the null fallback only to indexName. So both ways of deriving one node from another freeze four of the five children.

That matters because these four children are real tokens and not constants implied by the node type. The parser constructs SyForceIndex from the tokens it reads, so the keyword spelling and probably the surrounding whitespace come from the source text. A rewriter that wants a uniform keyword case, or that moves a hint from one statement to another with its layout intact, has a legitimate reason to replace them. Today it has to leave the builder and assemble the node by some other route.

Take an origin parsed from `force index (ix_a)`. With the present lines, a builder on that origin whose name becomes ix_b reaches Origin.Copy with ix_b and the tracker token, and the result is `force index (ix_b)` with the lower-case keywords of the origin. If the caller holds upper-case keyword tokens and wants `FORCE INDEX (ix_b)`, neither the builder nor Copy has a place to put them.

With the new lines, the same builder starts with all five children taken from the origin. Assigning the upper-case tokens to Force and Index and ix_b to IndexName makes Origin.Copy receive those three values plus the origin's own Lpar and Rpar, and the node reads `FORCE INDEX (ix_b)`. If only the name is assigned, the four token values are still the origin's, so the children passed to CreateForceIndex are the same as today.

The first decision is where the tokens enter Copy. I could append optional parameters to the existing method, but putting them after trackerTokenSource reads badly, and any change to its signature breaks assemblies already compiled against it. I prefer an overload that takes the children in source order, followed by an optional tracker source. Its five child parameters are required, so a call with zero, one or two arguments still binds to the existing method and cannot become ambiguous.

The existing Copy then delegates to the overload with null for the four tokens. Null already means "keep the current one" for the index name, and extending that meaning to every child keeps a single rule. It also leaves only one place that calls CreateForceIndex and TrackCopy for copies, so the two overloads cannot drift apart.

In the builder I use BaseBuilder.Member for the tokens, as indexName does, and not plain fields. SetValue receives the builder as its second argument, which is probably how the base class learns that something has changed. A plain field could let a build that altered only Force be treated as unmodified and return the origin. Member is generic and already holds a SqlName. I expect it to accept SqlKeyword and SqlPunctuator too, but its constraint still has to be checked when this compiles.

I do not add child-builder methods for the tokens. The index name has them because a name can be assembled in steps, whereas a keyword or a parenthesis is a single leaf that a caller either has or does not have. A getter and a setter cover the need. That is also why BuildImpl can read Value for the tokens, while it keeps calling GetValue for the name, where a nested builder may be attached.

The setters refuse null with an ArgumentNullException, in line with the rule stated at the IndexName setter. A getter can still return null in a builder without an origin, since nothing has been assigned yet. I document that null as "SyEmit's token will be used", because otherwise a caller might take it for a missing child.

The case without an origin needs more thought. SyEmit.Instance.ForceIndex takes the name and Comments and supplies the tokens itself, so I keep that call as the first step, inside the same try block. A missing name therefore still raises its ArgumentNullException where the existing catch handles it. Only if at least one token has been assigned do I copy the fresh node with the assigned tokens laid over it. If none has been assigned, the node from SyEmit is returned directly, as it is now.

As an example, a fresh builder with IndexName set to ix_orders and nothing else returns exactly what SyEmit creates, both before and after. If Force is also assigned a token spelled `force`, HasOwnTokens is true. The copy then takes that token, while Index, Lpar, Rpar and the name come from the node SyEmit has just made. The name argument in that copy is null on purpose, because the fresh node already contains the name.

Comments are the one interaction I want to look at closely. SyEmit probably attaches them either to the node or to its first token. If it uses the first token, a caller who sets both Comments and Force gets the Force token exactly as supplied, without the comments. That follows from the rule that an assigned token goes in unchanged, so I state the rule on the Copy overload, and where SyEmit puts the comments still has to be checked.

An origin with null children is another edge. The builder then begins with null values, and Copy finds null on both sides of each fallback, so it passes null on to CreateForceIndex just as the present code does. That probably fails in the validating constructor. The difference is that a caller can now supply all five children and get a complete node. I do not check that a keyword assigned to Force really is FORCE: the static type only says SqlKeyword, and the rest of the construction path probably trusts its caller in the same way.

Tests should pin down five things. Changing only the name on an origin keeps the same four token instances, and replacing only Force changes that child and no other. A fresh builder with no tokens assigned matches SyEmit's output, and one with Rpar assigned carries that instance while the other tokens stay SyEmit's. Assigning null to any token property throws. The header comment and the builder comments that describe the index name as the only changeable child also have to be rewritten, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * name and a right parenthesis. The normal constructors check every child for null before the base
  * constructor runs, while the error-node constructors keep only a location or raw text. Slot
  * access, Copy, Replace and the serializer all walk the children in that same order, and new nodes
- * come from SyEmit.Instance. The nested Builder lets callers change only the index name: it either
- * copies an origin node or asks SyEmit for a fresh node.
+ * come from SyEmit.Instance. The nested Builder lets callers change the index name and, where the
+ * exact tokens matter, the keywords and parentheses too: it either copies an origin node or asks
+ * SyEmit for a fresh node and puts the assigned tokens into it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -176,7 +177,29 @@
         {
             // A null indexName means "keep the current one", so a copy can never have its name
             // cleared. Every other token is reused as it is.
-            SyForceIndex copy = SyEmit.Instance.CreateForceIndex(Force, Index, Lpar, indexName ?? IndexName, Rpar);
+            return Copy(null, null, null, indexName, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node and lets the caller replace any of its children, the keyword and
+        /// parenthesis tokens included. A null argument keeps the current child. A token that is
+        /// given is used exactly as it is, with whatever whitespace or comments it carries.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyForceIndex Copy(
+            SqlKeyword force,
+            SqlKeyword index,
+            SqlPunctuator lpar,
+            SqlName indexName,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SyForceIndex copy = SyEmit.Instance.CreateForceIndex(
+                force ?? Force,
+                index ?? Index,
+                lpar ?? Lpar,
+                indexName ?? IndexName,
+                rpar ?? Rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -249,25 +272,91 @@
         public class Builder : CompoundBuilder<SyForceIndex>
         {
             /// <summary>
-            /// The index name is the only child that the builder tracks. The keywords and
-            /// parentheses are not builder members.
+            /// The FORCE keyword token. Like the other three tokens, it stays null in a builder
+            /// without an origin until a caller assigns it.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> force;
+            /// <summary>
+            /// The INDEX keyword token.
+            /// </summary>
+            private BaseBuilder.Member<SqlKeyword> index;
+            /// <summary>
+            /// The left parenthesis token.
+            /// </summary>
+            private BaseBuilder.Member<SqlPunctuator> lpar;
+            /// <summary>
+            /// The index name is the only child that a caller must supply when there is no origin,
+            /// and the only one that can be given as a nested builder.
             /// </summary>
             private BaseBuilder.Member<SqlName> indexName;
+            /// <summary>
+            /// The right parenthesis token.
+            /// </summary>
+            private BaseBuilder.Member<SqlPunctuator> rpar;
 
             public Builder(SyForceIndex origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
-                    // Seeds the builder from the origin so the getter shows the existing name
+                    // Seeds the builder from the origin so the getters show the existing children
                     // before any change.
+                    force.Value = origin.Force;
+                    index.Value = origin.Index;
+                    lpar.Value = origin.Lpar;
                     indexName.Value = origin.IndexName;
+                    rpar.Value = origin.Rpar;
                 }
             }
 
             public override int TypeId
             {
                 get { return SyConstants.ForceIndex; }
+            }
+
+            /// <summary>
+            /// The FORCE keyword token. Without an origin it is null until assigned, which means
+            /// that the token created by SyEmit will be used.
+            /// </summary>
+            public SqlKeyword Force
+            {
+                get { return force.Value; }
+                set { force.SetValue(value ?? throw new ArgumentNullException("value", "Force value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The INDEX keyword token. Null has the same meaning as for Force.
+            /// </summary>
+            public SqlKeyword Index
+            {
+                get { return index.Value; }
+                set { index.SetValue(value ?? throw new ArgumentNullException("value", "Index value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The left parenthesis token. Null has the same meaning as for Force.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get { return lpar.Value; }
+                set { lpar.SetValue(value ?? throw new ArgumentNullException("value", "Lpar value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// The right parenthesis token. Null has the same meaning as for Force.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get { return rpar.Value; }
+                set { rpar.SetValue(value ?? throw new ArgumentNullException("value", "Rpar value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// True when at least one keyword or parenthesis token is set in this builder.
+            /// </summary>
+            private bool HasOwnTokens
+            {
+                get { return force.Value != null || index.Value != null || lpar.Value != null || rpar.Value != null; }
             }
 
             public SqlName IndexName
@@ -301,15 +390,20 @@
             {
                 if (Origin != null)
                 {
-                    // With an origin, the result is a copy carrying the current name value. If
-                    // that value is null, Copy falls back to the origin's IndexName.
-                    return Origin.Copy(indexName.GetValue(), CopyTrackerToken);
+                    // With an origin, the result is a copy carrying the current value of every
+                    // child. Wherever a value is null, Copy falls back to the origin's child.
+                    return Origin.Copy(force.Value, index.Value, lpar.Value, indexName.GetValue(), rpar.Value, CopyTrackerToken);
                 }
                 try
                 {
-                    // Without an origin, only the index name and Comments are supplied. SyEmit
-                    // provides the rest of the node.
-                    return SyEmit.Instance.ForceIndex(indexName.GetValue(), Comments);
+                    // Without an origin, SyEmit creates the node from the index name and Comments
+                    // and provides all four tokens.
+                    SyForceIndex node = SyEmit.Instance.ForceIndex(indexName.GetValue(), Comments);
+                    // Tokens assigned by the caller then replace those of SyEmit. The null name
+                    // keeps the one that the new node already has.
+                    return HasOwnTokens
+                        ? node.Copy(force.Value, index.Value, lpar.Value, null, rpar.Value)
+                        : node;
                 }
                 catch (ArgumentNullException ex)
                 {
